Failed effects in this class are hard to diagnose and can leave debris. When the pooled mind puff can't spawn, nothing is reported. When the dome of Jogo's domain fails to initialise, the broken dome is still handed to the volcano domain, and the warning gives only the exception's message. When the volcano itself fails, the error reaches the caller and the dome is left standing with nothing registered to end it. Failures should be logged with enough detail to trace, leave no half-built objects behind, and no longer escape from the domain call. Successful effects must look the same.

The weakest spot is the dome block in JogoDomain. Its comment promises that dome stays null when the Iron Mountain dome throws, but that holds only if the throw comes from creating the object or from AddComponent. The assignment to dome happens before dome.Init runs, so an exception inside Init, the likeliest place for one, leaves dome pointing at a component that never finished setting up. The catch logs and moves on, and fx.Dome = dome then passes that broken component to the volcano.

Take id 7, with dome.Init throwing a NullReferenceException. Today the log reads "Jogo's domain dome failed:" followed by the generic null reference message, the object named MOD_Domain_ plus the style stays in the scene, and fx.Dome is non-null. With the change, the half-built object is destroyed, dome is set back to null, and the volcano is initialised and registered under 7 with a null Dome, which is what the comment always claimed. The warning carries the id, the radius, the duration and the whole exception, so the stack trace shows which line inside Init gave up.

The volcano half has the opposite problem: nothing catches it at all. If fx.Init throws for id 7, the exception leaves JogoDomain before Register is reached. The dome has already been built by then, and the early-end path works through the registered volcano, so nothing under 7 can take the dome down. I put the volcano's setup in its own try, and on failure I remove both the volcano object and the dome and log a warning. The caller no longer sees the exception, which is a deliberate difference: this is a drawn effect, and the sound has already played by that point.

I consider keeping the dome up when only the volcano fails, mirroring how the volcano survives a failed dome. The two cases aren't symmetric, though. The volcano is the registered piece, so a volcano without a dome can still be ended early, while a dome without a volcano can't. Drawing nothing and saying so in the log is better than a dome that may outlast its domain. One try around both halves would be shorter, but it would lose the existing behaviour where a failed dome still leaves a working volcano.

InoGameVfx is the other silent spot. Its catch is empty, so if SpawnVfx throws, the puff is simply missing and the log holds no clue. I keep the exception contained, because the switch should carry on without the puff, but I log it. The early return stays quiet: a missing MindVfx, a missing manager or game effects turned off in the config are expected states, not failures, and a warning on each would only be noise.

The puff warning should also say which moment it belongs to. An optional parameter marked CallerMemberName does this without changing how the method is called, so any call that passes only a position still compiles. That matters because the class is partial and another part of it could be calling this helper too. It needs the System.Runtime.CompilerServices import, and the compiler supplies the name at each call.

A few details need care. In the dome catch the object reference has to be declared outside the try so it can be destroyed, and it can still be null if creating the object itself fails, hence the check. In the volcano catch I go through dome rather than that outer reference, so a dome already discarded isn't handled twice. Whether DomainFx changes anything beyond its own object during Init, and undoes it when destroyed, still has to be checked; the cleanup here covers only the game objects.

A test should force each failure separately. A throwing dome must leave one registered volcano with a null Dome and no leftover dome object; a throwing volcano must leave neither object, return normally and log the id. A throwing SpawnVfx must produce one warning that names the calling method, with the exception still contained. When nothing throws, both domain objects are built in the same order with the same arguments, and the Dome assignment still comes after Init and before Register.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -136,14 +137,18 @@
         InoSwitchFx.End(spell);
     }
 
-    // Pooled mind puff — silently skipped if that slot can't play.
-    private static void InoGameVfx(Vector3 at)
-    {
-        // Skipped when the pool asset or the manager is missing, or when game effects are turned
-        // off in the config. Any exception is swallowed, so the switch goes on without the puff.
+    // Pooled mind puff — skipped if that slot can't play, with a warning if the spawn throws.
+    private static void InoGameVfx(Vector3 at, [CallerMemberName] string caller = null)
+    {
+        // Skipped quietly when the pool asset or the manager is missing, or when game effects are
+        // turned off in the config. An exception is logged with the calling method's name and
+        // goes no further, so the switch goes on without the puff.
         if (InoParts.MindVfx == null || VfxManager.Instance == null || !Cfg.GameEffects.Value) return;
         try { VfxManager.Instance.SpawnVfx(InoParts.MindVfx, at, Quaternion.identity, null, 2f); }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Ino's mind puff failed in {caller} at {at}: {e}");
+        }
     }
 
     /// <summary>The sink effect over the victim, with its sound at the spot.</summary>
@@ -381,32 +386,47 @@
     }
 
     // ===== Jogo's domain =====
-    /// <summary>The domain sound at <paramref name="center"/>, the Iron Mountain dome and the volcano domain effect.</summary>
+    /// <summary>The domain sound at <paramref name="center"/>, the Iron Mountain dome and the volcano domain effect.
+    /// A failure to build either effect is logged and cleaned up, never thrown to the caller.</summary>
     public static void JogoDomain(int id, Vector3 center, float radius, float duration, EventReference sound)
     {
         PlaySound(sound, center);
         if (LineMaterial == null) return;
 
-        // If the Iron Mountain dome throws, the error is logged and dome stays null. The volcano
-        // domain is still built and registered, with a null Dome.
+        // If the Iron Mountain dome throws, the error is logged and the half-built dome is
+        // removed. The volcano domain is still built and registered, with a null Dome.
+        GameObject ifo = null;
         DomainFx dome = null;
         try
         {
-            GameObject ifo = new("MOD_Domain_" + DomainStyle.IronMountain);
+            ifo = new GameObject("MOD_Domain_" + DomainStyle.IronMountain);
             dome = ifo.AddComponent<DomainFx>();
             dome.Init(DomainStyle.IronMountain, center, null, radius, duration);
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning($"Jogo's domain dome failed: {e.Message}");
+            Plugin.Log.LogWarning($"Jogo's domain {id}: dome failed (radius {radius}, {duration}s), volcano goes on without it: {e}");
+            // When Init is what threw, dome is already set, so it is cleared here.
+            dome = null;
+            if (ifo != null) UnityEngine.Object.Destroy(ifo);
         }
 
         GameObject go = new("MOD_JogoVolcanoDomain");
-        JogoVolcanoDomainFx fx = go.AddComponent<JogoVolcanoDomainFx>();
-        fx.Init(center, radius, duration);
-        fx.Dome = dome;
-        // Registered under id so that JogoDomainEnd can end this domain early.
-        JogoVolcanoDomainFx.Register(id, fx);
+        try
+        {
+            JogoVolcanoDomainFx fx = go.AddComponent<JogoVolcanoDomainFx>();
+            fx.Init(center, radius, duration);
+            fx.Dome = dome;
+            // Registered under id so that JogoDomainEnd can end this domain early.
+            JogoVolcanoDomainFx.Register(id, fx);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Jogo's domain {id}: volcano failed (radius {radius}, {duration}s), domain not drawn: {e}");
+            // With no registered volcano nothing could end the dome early, so both are removed.
+            UnityEngine.Object.Destroy(go);
+            if (dome != null) UnityEngine.Object.Destroy(dome.gameObject);
+        }
     }
 
     /// <summary>Jogo's domain ended early.</summary>
